Many keyboards report a key release as a note-on message with velocity 0. Today such a message is handled as a new key press with no strength, so lifting a finger while the sustain pedal is down silences the key instead of letting it ring on. These releases should behave exactly like ordinary note-offs, sustain and recorded press times included, so pedalled playing shows correctly on every keyboard.

The callback takes any message whose status equals NOTE_ON, computes a strength from the unmasked parameter and calls NoteOn for every index below 88. It never looks at the velocity itself. MIDI allows a release to be sent as a note-on with velocity 0, and many keyboards do so, because it lets them keep one running status. For those devices each release goes down the press path. NoteOff, which sets keysDown to false and checks pedalState before it releases anything, is never reached.

Take note 60 pressed at velocity 100 with the pedal down. The parameter is 0x643C90, or 6569104, and the linear mapping gives about 78.6, which the cast turns into 78. The release then arrives as 0x003C90, or 15504. The mapping gives about -0.72, the cast makes that 0, and NoteOn is called with strength 0. NoteOn probably stores that value as it comes, so the key goes quiet although the pedal should hold it. It also overwrites keyPressTimes with the time of the release. With the velocity checked first, the same release goes to NoteOff: keysDown becomes false, the release block is skipped because the pedal is down, and the key keeps its 78 and its press time.

I test the velocity byte in the raw parameter, not the computed strength. Testing for kst equal to 0 looks tempting, but very soft presses also land there: note 60 at velocity 1 is 81040, which maps to about 0.07 and so to 0. That is a real press and must not count as a release. The local called velocity holds the full parameter, so comparing it directly with 0 would never match a note-on; it has to be masked with 0xff0000. I leave the strength formula alone, so every press with a nonzero velocity still gets the number it gets today.

The check belongs inside the existing range test, so a velocity 0 message for a note outside the 88 keys is still ignored. Handling it in the callback also leaves NoteOn with one meaning, a key going down, and gives both kinds of release a single path. I considered teaching NoteOn about the pedal instead, but that would repeat the deferral rule NoteOff already has. A comment on NoteOff should say that it serves both message forms and that ReleasePedal finishes a deferred release. GH_MIDI.cs calls UpdateMidiDataNow and outputs keyStrengthWithDecay, so it benefits without any change of its own.

A test can call MidiProc directly, since it is public, with message 0x3C3. With the pedal down, a press of 0x643C90 followed by 0x003C90 should leave keyStrengths at 78 for index 39, and lifting the pedal should then bring it to 0. Without the pedal, the same pair should give 0 at once. Sending 0x003C80 as the release should give the same results in both cases, and that equivalence is the main thing to pin down.

@@ -203,9 +203,14 @@
             this.keyPressTimes[(int)noteNo] = (uint)GetNowMiliseconds();
         }
 
+        /// <summary>
+        /// Handles a key release, whether it arrives as a note-off or as a note-on with velocity 0.
+        /// </summary>
         private void NoteOff(uint noteNo)
         {
             this.keysDown[(int)noteNo] = false;
+            // While the pedal is down the key keeps its strength, and ReleasePedal finishes the
+            // release later.
             if (!pedalState)
             {
                 // Marking the key active makes the next update handle the release.
@@ -255,13 +260,24 @@
                     // MIDI note 21 becomes index 0. Lower notes wrap around as unsigned values and
                     // fail the check below, as do notes above 108.
                     noteNo -= 21;
-                    // Strength is a linear mapping of the full unmasked parameter through fixed
-                    // constants.
-                    int kst = (int)((velocity - 74896.0) / 82575.36);
 
                     if (noteNo < 88)
                     {
-                        NoteOn(noteNo, kst, timeSpan);
+                        // The velocity byte sits in bits 16 to 23. A note-on with velocity 0 is a
+                        // key release. The byte is tested rather than the strength, because very
+                        // soft presses also map to strength 0.
+                        if ((velocity & 0xff0000) == 0)
+                        {
+                            NoteOff(noteNo);
+                        }
+                        else
+                        {
+                            // Strength is a linear mapping of the full unmasked parameter through
+                            // fixed constants.
+                            int kst = (int)((velocity - 74896.0) / 82575.36);
+
+                            NoteOn(noteNo, kst, timeSpan);
+                        }
                     }
                 }
                 else if (status == NOTE_OFF)
